The community event panel's main background changes size in a single step. When it shrinks to the top board's height or goes back to full size, position and height jump between two frames, which looks like a glitch. We want it to move smoothly over a short time, with the top edge staying put, and to turn around cleanly if the opposite size is requested midway. The final position and size must stay as they are today, though they now arrive slightly later. Designers should be able to tune the time or switch the movement off, and a hidden panel must never be left half resized.

MinimizeMainBgSize and MaximizeMainBgSize both write localPosition and sizeDelta directly on the background's RectTransform. Each call therefore has its full effect before it returns, and the next rendered frame shows the finished state. There is no intermediate state at all, so the player sees a large image change height and shift in one step. Nothing in these lines is wrong arithmetically; what is missing is the movement between the two states.

CommunityEventBottomPanel calls both methods on this panel and passes no arguments. I keep both signatures as they are and put the movement behind them, so that class needs no change. What it can notice is timing: right after the call the background still has its old size, and the end values arrive a moment later. I know of nothing there that reads the size back immediately, but that still has to be checked.

The natural shape is a small piece of state, namely start, target and elapsed time, advanced from Update. A coroutine would also do the job, but starting one on an inactive object is an error in Unity, and reversing midway means holding a handle and stopping it. With plain fields, a new request simply overwrites the start and the target. An animation clip would not fit well either, because the target height comes from m_TopBoard at run time.

The current minimise code derives its target from whatever position and size the background has at that moment. That is fine when every change is instant. Once a resize can be in progress, I would rather have a target that does not depend on how far it has got, so I compute it from m_MainBgPosition and m_MainBgSize, the captured full-size values. The half-difference formula stays the same, and so does its assumption of a centred pivot.

That choice has one side effect. The horizontal position and the width of the minimised background now come from the captured values too, where today they are carried over from the current rect. The two agree unless something else moves the background in the meantime, which is probably not the case. Maximising already restores those same captured values, so both directions now rest on one source.

Take a background at y 0 with height 600 and a board of height 200. Today minimising gives y 200 and height 200 at once. With the default of 0.2 seconds, the background after 0.1 seconds is at y 100 with height 400, because SmoothStep gives 0.5 at the halfway point. When the time is up it is at y 200 with height 200, the same result as now.

The top edge in that example sits at 300 to begin with, at 100 plus 200 halfway through, and at 200 plus 100 at the end. It holds still throughout because position and size are interpolated with the same factor. Easing them separately, or rounding one of them, would make the upper border wobble, so I compute the factor once and use it for both. On the last step I assign the target values directly instead of interpolating with a factor of one, so floating point error cannot leave the background slightly off.

Reversal falls out of the same state. If maximise is called at the halfway point above, the start becomes y 100 and height 400, the target becomes y 0 and height 600, and the clock starts again, so nothing jumps. The opposite case is a repeated call for the size that is already being approached. Restarting the clock there would drag the movement out, and frequent calls could keep it from ever finishing, so such a request is ignored while the resize is running. This is also why a stable target matters: the comparison has to see the same numbers each time.

Update does not run on an inactive or disabled component, so a call made in that state would otherwise wait until the panel is shown again. In that situation the end values are applied at once, just as today. If the panel is disabled while a resize is running, OnDisable takes it to its end, so reopening never shows a half-size background. Both Minimize and Maximize call Intialize before a resize begins, so the full-size values are recorded before anything moves.

I use unscaled time because a dialog like this may well be open while the game's time scale is zero, and the background would then freeze partway. The duration is a public field next to the other inspector fields, with an initial value of 0.2 seconds. Prefabs that do not store it yet should pick up that initial value. Zero or a negative number applies the target within the call, which gives back the present timing for anyone who wants it.

One visible consequence needs a look in the running game. If the bottom panel asks for the small size while the dialog is opening and the panel is already active, the background will glide from full height during opening, where today it is small from the first frame. I think that reads as part of the opening, and setting the duration to zero avoids it if it does not.

A test should pin down the end state first: with the 600 and 200 example, y 200 and height 200 after the duration has passed, and the full-size values after maximising. It should then check that the top edge stays constant midway, that maximising halfway starts from the current rect, and that a second minimise does not restart the clock. Finally it should cover a zero duration and a panel disabled midway, where the target must be in place at once.

@@ -1,7 +1,8 @@
 /*
  * Sets up the community event top panel. It activates the parents of the personal, global and
  * locked global panels and calls Setup on each. It also switches the main background between its
- * original size and a height that matches the top board. The original position and size are
+ * original size and a height that matches the top board, gliding there over
+ * m_MainBgResizeDuration seconds. The original position and size are
  * captured by Intialize the first time any public method runs, and are used later to restore the
  * background.
  */
@@ -14,6 +15,8 @@
     {
         public GameObject m_TopBoard;
         public Image m_MainBg;
+        // Seconds a background resize takes. Zero or less resizes at once.
+        public float m_MainBgResizeDuration = 0.2f;
 
         public Button m_PersonalTabBG;
         public Button m_GlobalTabBG;
@@ -34,6 +37,14 @@
         private Vector3 m_MainBgPosition;
         private Vector2 m_MainBgSize;
 
+        // The running background resize. The other values only matter while m_IsResizing is true.
+        private bool m_IsResizing;
+        private float m_ResizeElapsed;
+        private Vector3 m_ResizeFromPosition;
+        private Vector2 m_ResizeFromSize;
+        private Vector3 m_ResizeToPosition;
+        private Vector2 m_ResizeToSize;
+
         private void Intialize()
         {
             // Captures only once. While the stored size is (0,0), every call reads the values
@@ -43,6 +54,24 @@
                 RectTransform mainBgRectTransform = m_MainBg.GetComponent<RectTransform>();
                 m_MainBgPosition = mainBgRectTransform.localPosition;
                 m_MainBgSize = mainBgRectTransform.sizeDelta;
+            }
+        }
+
+        private void Update()
+        {
+            if (m_IsResizing)
+            {
+                // Unscaled, so the resize also runs while the time scale is zero.
+                StepMainBgResize(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops now, so a running resize goes straight to its end.
+            if (m_IsResizing)
+            {
+                StepMainBgResize(m_MainBgResizeDuration);
             }
         }
 
@@ -61,6 +90,41 @@
             m_LockedGlobalPanel.Setup();
         }
 
+        private void StartMainBgResize(Vector3 position, Vector2 size)
+        {
+            // A repeated request must not restart a resize that is already heading there.
+            if (m_IsResizing && position == m_ResizeToPosition && size == m_ResizeToSize)
+            {
+                return;
+            }
+
+            RectTransform mainBgRectTransform = m_MainBg.GetComponent<RectTransform>();
+            m_ResizeFromPosition = mainBgRectTransform.localPosition;
+            m_ResizeFromSize = mainBgRectTransform.sizeDelta;
+            m_ResizeToPosition = position;
+            m_ResizeToSize = size;
+            m_ResizeElapsed = 0;
+            m_IsResizing = true;
+
+            // Update does not run on an inactive panel, so the end is applied at once.
+            if (!isActiveAndEnabled || m_MainBgResizeDuration <= 0)
+            {
+                StepMainBgResize(m_MainBgResizeDuration);
+            }
+        }
+
+        private void StepMainBgResize(float seconds)
+        {
+            m_ResizeElapsed += seconds;
+            m_IsResizing = m_ResizeElapsed < m_MainBgResizeDuration;
+
+            // Position and size share one factor, so the top edge stays in place all the way.
+            float t = m_IsResizing ? Mathf.SmoothStep(0, 1, m_ResizeElapsed / m_MainBgResizeDuration) : 1;
+            RectTransform mainBgRectTransform = m_MainBg.GetComponent<RectTransform>();
+            mainBgRectTransform.localPosition = m_IsResizing ? Vector3.Lerp(m_ResizeFromPosition, m_ResizeToPosition, t) : m_ResizeToPosition;
+            mainBgRectTransform.sizeDelta = m_IsResizing ? Vector2.Lerp(m_ResizeFromSize, m_ResizeToSize, t) : m_ResizeToSize;
+        }
+
         public void MinimizeMainBgSize()
         {
             Intialize();
@@ -69,20 +133,17 @@
             if (m_MainBgSize.x > 0 && m_MainBgSize.y > 0)
             {
                 RectTransform topBoardRectTransform = m_TopBoard.GetComponent<RectTransform>();
-                RectTransform mainBgRectTransform = m_MainBg.GetComponent<RectTransform>();
 
-                Vector3 position = mainBgRectTransform.localPosition;
+                Vector3 position = m_MainBgPosition;
                 // Moves up by half the height difference, so with a centered pivot the top edge
                 // stays in place. For example, a 600 background and a 200 board give y + 200 and a
-                // height of 200. A second call adds 0.
-                position.y += (mainBgRectTransform.sizeDelta.y - topBoardRectTransform.sizeDelta.y) / 2;
+                // height of 200. The captured values keep the target the same during a resize.
+                position.y += (m_MainBgSize.y - topBoardRectTransform.sizeDelta.y) / 2;
 
-                mainBgRectTransform.localPosition = position;
-
-                Vector2 sizeDelta = mainBgRectTransform.sizeDelta;
+                Vector2 sizeDelta = m_MainBgSize;
                 sizeDelta.y = topBoardRectTransform.sizeDelta.y;
 
-                mainBgRectTransform.sizeDelta = sizeDelta;
+                StartMainBgResize(position, sizeDelta);
             }
         }
 
@@ -92,12 +153,9 @@
 
             if (m_MainBgSize.x > 0 && m_MainBgSize.y > 0)
             {
-                RectTransform mainBgRectTransform = m_MainBg.GetComponent<RectTransform>();
-
                 // Restores the cached original values and undoes MinimizeMainBgSize however many
                 // times it was called.
-                mainBgRectTransform.localPosition = m_MainBgPosition;
-                mainBgRectTransform.sizeDelta = m_MainBgSize;
+                StartMainBgResize(m_MainBgPosition, m_MainBgSize);
             }
         }
     }
